PartnerDataContainer should keep up with its core container. Once RootStructure has been read, it keeps returning the same record even if a backend update gives the core container another root, so partner components go on working with outdated data. After an update it should return the current root, or null if there is none, while records handed out earlier stay usable until the container is disposed. Also, Dispose clears BackendUpdateFinished on the core container itself, which can cut off unrelated listeners. Handlers registered through a partner container should belong to that container alone and be added, removed and dropped only there.

The RootStructure getter builds a PartnerDataRecord the first time it finds a core root and stores it in m_prtDataRec. From then on the null check on that field is the only question it asks, and the core container is not consulted again. The comment above the check says so outright: a later change of the core root is not picked up. For a container whose own event announces that the data source has been updated, that is the wrong moment to stop looking.

A concrete case shows it. Say the core root is record A, and a partner reads RootStructure and gets wrapper W1 around A. A backend update finishes and the core container now has record B as its root. Under the present lines the next read finds m_prtDataRec set and returns W1, so the partner still sees A. Under the new lines the same read compares A with B, puts W1 aside and returns a new wrapper W2 around B.

The event has a related weakness. The add and remove accessors pass the partner's handler straight to m_iDataCont, so the partner container has no record of which handlers came through it. Dispose then has to fall back on DisposeEvents with the event named by a string, aimed at the core object. That helper probably strips every handler it finds there, which I infer from its name and from the fact that it gets no handler as an argument.

That matters because the core container is not private to this class. PartnerComponentController creates the partner container from the DataContainer of its component controller, so the core object exists before the wrapper and is probably used by others as well. If a core control and a partner both listen and the partner container is disposed, the control can lose its notification too. With the new lines only the partner's own registration goes away.

Both problems come from the same gap: the container never listens to the core update itself. I therefore give it one registration of its own, made through SubscribeToCoreUpdates. The method OnCoreBackendUpdateFinished first marks the cached root as due for a check and then calls the handlers held in m_backendUpdateFinished. The order is deliberate, since a partner that reads RootStructure inside its update handler must already get the current record.

The relay passes on the sender and the arguments it receives instead of substituting the partner container as sender. Today's handlers are registered directly on the core event and see the core's values, and some may look at the sender. Keeping those values means an existing handler needs no change. Handlers still run in the order they were added to this container, and an exception from one still travels back to whoever raised the core event.

I considered comparing the core root on every read and leaving the event out of it. That would be shorter, but it makes wrapper identity depend on the core returning the same object for each read. If it ever builds a fresh object per call, every read would yield a new partner record, and handlers a partner attached to an earlier one would be scattered. Checking once after an update limits that risk to the moment when a change is expected. Whether the core returns a stable object for an unchanged root still has to be checked, because the comparison is by reference.

I do not subscribe in the constructor. Today the constructor only stores its argument and creates an empty list, so a component without a core data container can probably still be built around a null one. Touching the event there would turn that into an exception at construction. The registration is made when the first handler is added or the first root wrapper is created, and both of those already need a real core container.

When the root has been replaced, the old wrapper could be disposed on the spot. I decide against that, because a partner may have kept it in a field and may still be detaching from it while it reads the new one. The old wrapper goes into m_supersededRootRecs and is released in Dispose, much as bound properties are held for the container's lifetime. The cost is that a long-lived container whose root changes often holds on to more records; I accept this in exchange for not invalidating objects that callers were given.

A root that disappears needs care too. If the core root is null after the update, the check retires the old wrapper and leaves m_prtDataRec null, and the getter then takes its existing path and returns null. That differs from now, where the stale wrapper would come back, but it is the honest answer. Nothing is cached in that state, so the next read asks the core again. RetireReplacedRootStructure reads the core root before it clears the pending flag, so an exception from that read leaves the check due rather than lost.

Removal has a trap after disposal. Partners often detach their handlers after the container is already gone, and the remove accessor must not bring the core registration back to life. It therefore only ever detaches, and only when no handler and no root wrapper still need the update. Dispose removes the registration, drops the handlers and clears the pending flag, so a later read of RootStructure returns the last cached wrapper, as it does now.

One consequence for callers is that a handler added through one partner container can no longer be removed through another one around the same core object. That works today only because both accessors write to the shared event. Handlers belonging to the container they were added to is exactly what makes a selective Dispose possible, so I take this as part of the wanted behaviour.

The accessors are not synchronised. Adding to m_backendUpdateFinished and setting the subscription flag assume that the container is used from one thread, which is probably true for a UI controller layer. The getter already assumes as much, since its check and assignment of m_prtDataRec have no lock around them. I see no reason to introduce locking for this need alone.

Tests should use a fake core container whose root can be swapped and whose event can be raised. They should pin down that an update with an unchanged root returns the same wrapper, that a swapped root yields a new one even when read inside the handler, and that a null root yields null. A further case registers a foreign handler on the fake, disposes the partner container, raises the event and expects only the foreign handler to run. The last ones construct the container around null without an exception, and remove a handler after Dispose without a new registration appearing on the fake.

@@ -5,6 +5,8 @@
 {
     ///<summary>
     /// The Class for the Partner Data Container.
+    /// It listens to the backend updates of the core container itself, so that the root structure
+    /// stays current and the handlers of partners are kept apart from those of other listeners.
     ///</summary>
     public class PartnerDataContainer : SDK.Controller.Data.ISDKDataContainer, IDisposable
     {
@@ -16,22 +18,52 @@
         private List<SDK.Controller.Property.ISDKBoundProperty> m_prtBoundPropList;
         /// <summary>
         /// This event is triggered each time the target data source is updated.
+        /// The handlers belong to this container and receive the sender and the arguments of the
+        /// core event unchanged.
         /// </summary>
         public event EventHandler BackendUpdateFinished
         {
             add
             {
-                m_iDataCont.BackendUpdateFinished += value;
+                m_backendUpdateFinished += value;
+                if (null != m_backendUpdateFinished)
+                    SubscribeToCoreUpdates();
             }
             remove
             {
-                m_iDataCont.BackendUpdateFinished -= value;
-            }
-        }
-        /// <summary>
-        /// The root record wrapper is created on first read and then cached.
+                m_backendUpdateFinished -= value;
+                // This only ever detaches, so removing a handler after Dispose does not register
+                // the container with the core container again.
+                if (null == m_backendUpdateFinished && null == m_prtDataRec)
+                    UnsubscribeFromCoreUpdates();
+            }
+        }
+        /// <summary>
+        /// The handlers that were registered through this container.
+        /// </summary>
+        private EventHandler m_backendUpdateFinished = null;
+        /// <summary>
+        /// Indicates whether this container is registered with the update event of the core container.
+        /// </summary>
+        private bool m_isCoreSubscribed = false;
+        /// <summary>
+        /// The root record wrapper is created on first read and then cached until a backend update
+        /// brings another core root.
         /// </summary>
         private FENVETIX.LS.UI.SDK.Controller.Data.ISDKDataRecord m_prtDataRec = null;
+        /// <summary>
+        /// The core root record that m_prtDataRec wraps.
+        /// </summary>
+        private FENVETIX.LS.UI.Core.API.Controller.Data.IDataRecord m_coreRootRec = null;
+        /// <summary>
+        /// Set by a backend update, the next read of the root structure then compares the core root.
+        /// </summary>
+        private bool m_isRootCheckPending = false;
+        /// <summary>
+        /// Wrappers of replaced root records. Partners may still hold them, so they are released
+        /// together with the container.
+        /// </summary>
+        private List<SDK.Controller.Data.ISDKDataRecord> m_supersededRootRecs;
 
         /// <summary>
         /// constructor
@@ -41,6 +73,7 @@
         {
             m_iDataCont = in_iDataCont;
             m_prtBoundPropList = new List<SDK.Controller.Property.ISDKBoundProperty>();
+            m_supersededRootRecs = new List<SDK.Controller.Data.ISDKDataRecord>();
         }
 
         /// <summary>
@@ -61,14 +94,20 @@
         {
             get 
             {
+                // A backend update may have brought another core root, so the cached wrapper is
+                // checked once before it is handed out again.
+                if (m_isRootCheckPending)
+                    RetireReplacedRootStructure();
                 // A null core root is not cached, so the next read asks the core container again.
-                // Once a wrapper is cached, a later change of the core root is not picked up.
                 if(null == m_prtDataRec)
                 {
                     FENVETIX.LS.UI.Core.API.Controller.Data.IDataRecord in_dataRec = m_iDataCont.RootStructure;
                     if (null == in_dataRec)
                         return null;
                     m_prtDataRec = new PartnerDataRecord(in_dataRec);
+                    m_coreRootRec = in_dataRec;
+                    // From now on the container has to know about updates, even without handlers.
+                    SubscribeToCoreUpdates();
                 }
                 return m_prtDataRec;
             }
@@ -126,6 +165,60 @@
             return m_iDataCont.ResolveFormattedValue(bindingExpression);
         }
 
+        #region Backend Update Handling
+
+        /// <summary>
+        /// This method registers the container with the update event of the core container.
+        /// It is called on first need and not in the constructor, which does not touch the core container.
+        /// </summary>
+        private void SubscribeToCoreUpdates()
+        {
+            if (m_isCoreSubscribed)
+                return;
+            m_iDataCont.BackendUpdateFinished += OnCoreBackendUpdateFinished;
+            m_isCoreSubscribed = true;
+        }
+
+        /// <summary>
+        /// This method removes the registration of this container from the core container.
+        /// </summary>
+        private void UnsubscribeFromCoreUpdates()
+        {
+            if (!m_isCoreSubscribed)
+                return;
+            m_iDataCont.BackendUpdateFinished -= OnCoreBackendUpdateFinished;
+            m_isCoreSubscribed = false;
+        }
+
+        /// <summary>
+        /// This method passes a backend update on to the handlers of this container.
+        /// </summary>
+        /// <param name="sender">Sender of the core event</param>
+        /// <param name="e">Arguments of the core event</param>
+        private void OnCoreBackendUpdateFinished(object sender, EventArgs e)
+        {
+            // This comes first, so that a handler reading RootStructure gets the current root.
+            m_isRootCheckPending = true;
+            EventHandler handlers = m_backendUpdateFinished;
+            if (null != handlers)
+                handlers(sender, e);
+        }
+
+        /// <summary>
+        /// This method puts the cached root wrapper aside if the core container has another root by now.
+        /// </summary>
+        private void RetireReplacedRootStructure()
+        {
+            FENVETIX.LS.UI.Core.API.Controller.Data.IDataRecord currentRootRec = m_iDataCont.RootStructure;
+            m_isRootCheckPending = false;
+            if (null == m_prtDataRec || object.ReferenceEquals(m_coreRootRec, currentRootRec))
+                return;
+            m_supersededRootRecs.Add(m_prtDataRec);
+            m_prtDataRec = null;
+            m_coreRootRec = null;
+        }
+        #endregion
+
         #region IDisposable Implementation Members
 
         /// <summary>
@@ -133,9 +226,11 @@
         /// </summary>
         public void Dispose()
         {
-            // The event is named by a string, so this must match the core BackendUpdateFinished
-            // event name.
-            DisposeEvents<EventArgs>.UnregisterEvents(m_iDataCont, "BackendUpdateFinished");
+            // Only the registration of this container is removed. Other listeners of the core
+            // container keep theirs.
+            UnsubscribeFromCoreUpdates();
+            m_backendUpdateFinished = null;
+            m_isRootCheckPending = false;
             // The foreach casts each item to PartnerBoundProperty. This holds because BindProperty
             // only ever adds that type.
             foreach (Property.PartnerBoundProperty prtBoundProperty in m_prtBoundPropList)
@@ -144,6 +239,11 @@
             }
             if (null != m_prtDataRec)
                 ((IDisposable)m_prtDataRec).Dispose();
+            foreach (SDK.Controller.Data.ISDKDataRecord supersededRootRec in m_supersededRootRecs)
+            {
+                ((IDisposable)supersededRootRec).Dispose();
+            }
+            m_supersededRootRecs.Clear();
         }
         #endregion
     }
